Once a player previews a module or upgrade they do not own, the workshop has no way back to the owned boss except reselecting the owned part in every changed slot. Until then the model and inventory keep showing the unowned choice. Activation also refuses the boss as incomplete, because it checks the edited copy rather than the owned one. I want a single action that discards all unowned previews and restores the owned configuration on the slots, inventory and model. Hosts should also be able to have this happen automatically on close. Default closing behaviour must stay as it is.

The workshop keeps two copies of the boss. CurrentData takes every selection, including modules and upgrades that are still locked. BossData takes a selection only when the collection reports it owned: the long slot checks HasUpgrade, and the other slots accept any non-negative GetUpgrades result. When a locked module is picked, the first RebuildBoss overload updates CurrentData and the slot. The second overload then swaps the part on the model using CurrentData and recolours it through SetModuleColor. Because that part is not owned, `valid` is false, so SaveBoss does not run. BossData is saved unchanged.

That is the right behaviour for previewing, but nothing reverses it. After the player looks at something they cannot afford, CurrentData stays diverged. The model keeps the unowned part, and Inventory.SetSaveData keeps being fed CurrentData. ActiveBoss calls CurrentData.IsBossFull(CollectionDatas), so a boss whose owned configuration is complete still gets the "Tuto_86" tip if any slot is previewing something locked. The only way out today is to find each changed slot and pick its owned module again, or to reopen the workshop through OnOpenWorkshop, which recreates both copies from scratch.

Take an example. The long slot owns module A at Basic, and the player picks module B, which they do not own. CurrentData.LongCannon.Id becomes B while BossData.LongCannon.Id stays A. The model's top cannon is replaced by B's prefab and marked as unowned. If the player now presses activate, IsBossFull on CurrentData fails and the tip is shown. With the new action, CurrentData becomes a fresh copy of BossData, so its long cannon is A again. The diff against the snapshot sees the Id changed from B back to A, so ChangeTop puts A's prefab back. SetModuleColor on the restored data then reports the part as owned, and the next activation attempt evaluates the owned boss.

I want one public action that does this, plus an opt-in flag that runs it from Close. The flag defaults to false, so Close still only invokes OnClose unless a host asks otherwise. I keep it as a flag rather than always discarding on close because some hosts may deliberately keep the preview state between openings. The hosts that need this are probably the ones that reopen the panel without calling OnOpenWorkshop again.

For the restore itself, I reuse the existing diffing overload, RebuildBoss(BossSaveData, BossSaveData), instead of calling BuildBoss. BuildBoss destroys and re-instantiates the whole model. It also builds from BossData and plays every non-None upgrade effect. The diffing overload swaps only the parts whose Id actually differs from the snapshot, and replays the upgrade effect for cannons whose Id stayed the same but whose Upgrade changed. That is exactly the set of parts the preview touched. It also already does the rest of the bookkeeping: it saves BossData, rechecks the achievement, recolours, refreshes the inventory, and publishes through SaveBoss when every part is owned.

Before rebuilding, the slots must be reloaded from BossData with ModuleRoot.Load, as OnOpenWorkshop does. SaveBoss recomputes BossData from the slots through ModuleRoot.GetSaveData, so the slots must not still hold the previewed module when it runs. After the reload, the slots and BossData agree, and SaveBoss reproduces the same owned boss. ModuleRoot.Load is probably safe to call a second time on open slots, but that still has to be checked against the slot implementation.

Two parts of the first overload need attention. It toggles EquipeButton and PreviewParent per outlined cannon slot. Discarding clears the equip button the same way opening does: Clear on EquipeModuleButton, then hidden. PreviewParent follows the rule BuildBoss uses for the long cannon, where an Id of 0 hides it. Separately, because RebuildBoss returns early when there is no model, I also call Inventory.SetSaveData directly. That way the inventory follows the restored copy even before a model exists.

To skip needless work and to let UI decide whether to show a discard button, I add a query reporting whether CurrentData differs from BossData. The comparison matches what the diff treats as meaningful. Cannons compare both Id and Upgrade. Legs and decos compare only Id. Selection never changes CurrentData's Upgrade on the legs and decos, while BossData's branch copies the upgrade into them. Comparing those upgrades would therefore report a difference the player never made, and the diff would ignore it anyway. The query also returns false while either copy is null, which covers the window before the workshop has been opened.

Tutorial mode needs an explicit exclusion. There BossData is swapped to the empty data after CurrentData has been copied, and the tutorial script probably assigns the same data instance to both fields. Discarding would either wipe CurrentData back to the empty boss mid-tutorial or break that shared reference. So the action does nothing while m_tutoMode is set.

Other edge cases are covered by the query. With no divergence the action returns immediately and nothing is saved or rebuilt. If only a cannon upgrade was previewed, say the long cannon keeps its Id but CurrentData holds a higher upgrade than BossData, the diff calls PlayUpgradeLong with the owned upgrade's flag rather than re-instantiating the cannon. The long slot is the only one where BossData can keep a different upgrade from CurrentData when the module is owned but the upgrade is not. For the short cannons, BossData copies the previewed upgrade whenever the module is owned at any level. So for those slots a locked upgrade alone does not show up as a difference, which matches how BossData records them today.

Tests should pin several things down. Close with the flag off still calls OnClose and leaves CurrentData untouched. Close with the flag on restores CurrentData to equal BossData before OnClose runs. After a locked long cannon is previewed, the query reports true, and after discarding it reports false. In tutorial mode, discarding leaves both copies as they were. Discarding without a built model still updates CurrentData and the inventory without throwing. The existing test calls to SaveBoss and TestBoss are unaffected, since neither is changed.

Finally, the comments. The header describing the workshop and the CurrentData summary both describe the edited copy as something that only ever diverges. I extend them to say the divergence can be discarded, so they stay accurate.

@@ -5,7 +5,9 @@
  * reports it owned. Picking a module goes through RebuildBoss(EquipedModuleInfo, ...), which then
  * calls RebuildBoss(BossSaveData, BossSaveData). That overload compares snapshots, swaps only the
  * changed parts on the model, saves, recolours unowned parts and publishes the boss once all six
- * parts are owned. Activation, test fights and tutorial steps also run from here.
+ * parts are owned. Previewed choices that are not owned can be discarded, which returns
+ * CurrentData, the slots and the model to the owned boss, optionally whenever the workshop closes.
+ * Activation, test fights and tutorial steps also run from here.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,8 @@
     public BossSaveData BossData;
     /// <summary>
     /// Editable copy that takes every selection, including modules or upgrades not yet unlocked;
-    /// the inventory and EquipeButton follow this copy.
+    /// the inventory and EquipeButton follow this copy. DiscardPreview resets it to a copy of
+    /// BossData.
     /// </summary>
     public BossSaveData CurrentData;
     /// <summary>
@@ -42,6 +45,12 @@
     public Action OnClose = delegate
     {
     };
+
+    /// <summary>
+    /// When true, Close discards any unowned preview before invoking OnClose. Off by default, so
+    /// closing keeps the preview state unless a host asks otherwise.
+    /// </summary>
+    public bool DiscardPreviewOnClose = false;
 
     public GameObject ButtonActivate;
     public UILabel ActivatePriceLabel;
@@ -176,7 +185,38 @@
     
     public void Close()
     {
+        if (DiscardPreviewOnClose)
+        {
+            DiscardPreview();
+        }
         OnClose();
+    }
+
+    /// <summary>
+    /// Drops every previewed choice that BossData did not take, so CurrentData, the slots, the
+    /// inventory and the model show the owned boss again. Only the parts that differ are swapped on
+    /// the model. Does nothing in tutorial mode or when nothing is being previewed.
+    /// </summary>
+    public void DiscardPreview()
+    {
+        if (m_tutoMode || !HasUnownedPreview())
+        {
+            return;
+        }
+
+        var previousData = new BossSaveData(CurrentData);
+        CurrentData = new BossSaveData(BossData);
+
+        // The slots must hold the owned modules before RebuildBoss may call SaveBoss, which reads
+        // BossData back from them.
+        ModuleRoot.Load(BossData, m_moduleInfo);
+        Inventory.SetSaveData(CurrentData);
+
+        EquipeButton.GetComponent<EquipeModuleButton>().Clear();
+        EquipeButton.SetActive(false);
+        PreviewParent.SetActive(CurrentData.LongCannon.Id != 0);
+
+        RebuildBoss(CurrentData, previousData);
     }
 
     /// <summary>
@@ -382,6 +422,29 @@
         }
 
         RebuildBoss(CurrentData, previousBossData);
+    }
+
+    /// <summary>
+    /// True when CurrentData shows a choice that BossData did not take. Cannons compare Id and
+    /// Upgrade; legs and decos compare only Id, as selection leaves their Upgrade in CurrentData
+    /// unchanged.
+    /// </summary>
+    public bool HasUnownedPreview()
+    {
+        if (BossData == null || CurrentData == null)
+        {
+            return false;
+        }
+
+        return CurrentData.LongCannon.Id != BossData.LongCannon.Id
+            || CurrentData.LongCannon.Upgrade != BossData.LongCannon.Upgrade
+            || CurrentData.Cannon0.Id != BossData.Cannon0.Id
+            || CurrentData.Cannon0.Upgrade != BossData.Cannon0.Upgrade
+            || CurrentData.Cannon1.Id != BossData.Cannon1.Id
+            || CurrentData.Cannon1.Upgrade != BossData.Cannon1.Upgrade
+            || CurrentData.Legs.Id != BossData.Legs.Id
+            || CurrentData.BackDeco.Id != BossData.BackDeco.Id
+            || CurrentData.FrontDeco.Id != BossData.FrontDeco.Id;
     }
 
     /// <summary>
